The circle combo box hard-codes its fallback colors. Entries without their own colors always get ActiveCaption fills and a BackColor clear area. The text and outline color is captured from ForeColor once at construction, so later ForeColor changes never show. Partly filled circles also ignore the clear color and paint their unfilled part in BackColor.

The control should offer designer-visible, resettable defaults for full, partial, clear and outline colors, and follow ForeColor changes. Partial circles should use the clear color for their unfilled part, so a themed control no longer needs every entry colored by hand.

Today the painting in OnDrawItem starts from fixed fallback colors. _FullColor and _PartColor begin as SystemColors.ActiveCaption and _PieBackColor begins as BackColor. Only the per-entry CircleFullColor, CirclePartColor and CircleClearColor of a TPercentObj can replace them. The text brush and every outline pen use the field f. The comment on f says plainly that it is copied from ForeColor once in the constructor, so later ForeColor changes don't reach the drawing. Anyone who themes the control after creating it, or in the designer after the constructor has run, gets text and outlines in the old color. The only way to recolor the circles is to set colors on every single entry.

There is a third gap in the partial case. For a percent strictly between 0 and 100, the code fills the whole ellipse with new SolidBrush(BackColor) before drawing the pie slice. _PieBackColor is never used there. An entry that sets CircleClearColor sees that color at 0 percent, but at 1 to 99 percent the unfilled part falls back to BackColor. The clear color is honoured for empty circles and silently dropped for partly filled ones. That is inconsistent with what the property name promises.

I want one coherent outcome: the control has its own appearance colors, they act as the fallback for entries that leave theirs null, and they stay in step with the control's real state. I add four control-level properties. DefaultCircleFullColor and DefaultCirclePartColor default to SystemColors.ActiveCaption, which matches what the code does now. DefaultCircleClearColor and CircleOutlineColor default to Color.Empty. An empty clear color resolves to BackColor at paint time and an empty outline color resolves to f. Resolving the empty values late, instead of storing BackColor or ForeColor in a field, means the clear area still follows BackColor if it changes later. That is what the current code already does by reading BackColor directly.

An alternative is to drop f and read ForeColor directly at every use. I keep f and refresh it in an OnForeColorChanged override, which also calls Invalidate. That leaves the private field and its text-brush uses alone, and touches only the comment that becomes false. The comment on f now says it is taken from ForeColor in the constructor and refreshed whenever ForeColor changes. OnForeColorChanged is probably also raised when a parent's ForeColor changes and the combo has no explicit color of its own, so ambient theming should reach the text as well. The override calls base.OnForeColorChanged before invalidating, so the ForeColorChanged event still fires as before.

For the designer I follow the usual pattern for Color properties whose defaults are not compile-time constants. Each property gets a private ShouldSerialize method and a private Reset method, so the Properties window shows non-default values in bold and offers Reset. A DefaultValue attribute would not work well for SystemColors.ActiveCaption. The Empty-based properties could use it, but keeping all four on one pattern is simpler to read. Each setter stores the value and calls Invalidate, so the closed portion of the combo repaints at once. Dropped-down items are drawn again the next time the list opens. The properties carry Category("Appearance") and a Description, both from System.ComponentModel, which the file already imports.

Inside OnDrawItem the default block changes. It reads the new fields, resolves the two empty cases, and assigns a new local _OutlineColor declared next to the other color locals. The per-entry overrides below keep working unchanged, so an entry's own color still wins over the control default. The three DrawEllipse calls switch from new Pen(f) to new Pen(_OutlineColor). The text brush still uses f in both non-highlighted branches, and the highlighted branch still uses SystemColors.HighlightText. The outline color is a separate setting, while the text color simply follows ForeColor.

The partial branch now fills the ellipse with _PieBackColor instead of BackColor, and its comment says so. For an entry without CircleClearColor and a control without DefaultCircleClearColor, _PieBackColor is BackColor, so the picture is identical to today. Only entries, or controls, that actually ask for a clear color see a difference. This is one visible change existing callers can meet without touching the new properties, and the task names it.

Take an entry with Percent 50 and CircleClearColor set to white, on a control whose BackColor is SystemColors.Window. Today the circle is first filled with the window color, then a 180-degree slice in ActiveCaption starts at 270, and the outline is drawn in the constructor-time ForeColor. With the new lines the first fill is white and the slice is unchanged. The outline is drawn in CircleOutlineColor if set, otherwise in the current ForeColor.

Now take a control created with default colors whose ForeColor is later set to red. Today the text and every outline stay at the color f captured in the constructor, because nothing writes f again. With the new override, f becomes red, the control invalidates, and the text and outlines of unselected items, and of the selected item while unfocused, paint in red. A CircleOutlineColor of, say, gray would keep the outlines gray while the text turns red.

On edge cases: setting DefaultCircleClearColor back to Color.Empty returns to following BackColor, and ResetDefaultCircleClearColor does exactly that. ShouldSerializeDefaultCircleFullColor compares with != against SystemColors.ActiveCaption. Setting the same ARGB through Color.FromArgb therefore counts as non-default and gets serialized. That is harmless, since the value round-trips either way. An entry with a non-null per-entry color is unaffected by every control default, so existing code that colors each entry paints exactly as before.

Nothing here changes TPercentObj, its Percent range check, its ToString, or the selection logic and background fills. The struct's comment saying a null color makes the drawing use its default for that part stays true, because that default is now configurable rather than fixed.

A test should set a ForeColor after construction and confirm the repaint uses it. It should check that a 50 percent entry with CircleClearColor shows that color in its unfilled half, while one without shows BackColor. It should check that each Reset method restores the stated default and that ShouldSerialize is false right after construction. Finally, a per-entry CircleFullColor should still override DefaultCircleFullColor at 100 percent.

@@ -20,10 +20,14 @@
         private const double DEG = Math.PI / 180;
         private IContainer components;
         /// <summary>
-        /// Text and outline color, copied from ForeColor once in the constructor, so later
-        /// ForeColor changes don't reach the drawing.
+        /// Text color and default outline color. Taken from ForeColor in the constructor and
+        /// refreshed in OnForeColorChanged, so later ForeColor changes reach the drawing.
         /// </summary>
         private Color f;
+        private Color _DefaultCircleFullColor = SystemColors.ActiveCaption;
+        private Color _DefaultCirclePartColor = SystemColors.ActiveCaption;
+        private Color _DefaultCircleClearColor = Color.Empty;
+        private Color _CircleOutlineColor = Color.Empty;
 
         /// <summary>
         /// Entry type stored in Items; a null color property makes the drawing use its default for
@@ -79,6 +83,107 @@
                 return (Information.IsNothing(Item) ? "" : Item.ToString());
             }
         }
+        /// <summary>
+        /// Fill color of a full circle for entries whose CircleFullColor is null.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color of a full circle for entries without their own CircleFullColor.")]
+        public Color DefaultCircleFullColor
+        {
+            get { return _DefaultCircleFullColor; }
+            set
+            {
+                _DefaultCircleFullColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDefaultCircleFullColor()
+        {
+            return _DefaultCircleFullColor != SystemColors.ActiveCaption;
+        }
+
+        private void ResetDefaultCircleFullColor()
+        {
+            DefaultCircleFullColor = SystemColors.ActiveCaption;
+        }
+
+        /// <summary>
+        /// Fill color of the pie slice for entries whose CirclePartColor is null.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color of a partly filled circle for entries without their own CirclePartColor.")]
+        public Color DefaultCirclePartColor
+        {
+            get { return _DefaultCirclePartColor; }
+            set
+            {
+                _DefaultCirclePartColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDefaultCirclePartColor()
+        {
+            return _DefaultCirclePartColor != SystemColors.ActiveCaption;
+        }
+
+        private void ResetDefaultCirclePartColor()
+        {
+            DefaultCirclePartColor = SystemColors.ActiveCaption;
+        }
+
+        /// <summary>
+        /// Color of the unfilled part of a circle for entries whose CircleClearColor is null.
+        /// Color.Empty means the control's BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the unfilled part of a circle for entries without their own CircleClearColor; empty uses BackColor.")]
+        public Color DefaultCircleClearColor
+        {
+            get { return _DefaultCircleClearColor; }
+            set
+            {
+                _DefaultCircleClearColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDefaultCircleClearColor()
+        {
+            return !_DefaultCircleClearColor.IsEmpty;
+        }
+
+        private void ResetDefaultCircleClearColor()
+        {
+            DefaultCircleClearColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Color of the circle outline. Color.Empty means the control's ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the circle outline; empty uses ForeColor.")]
+        public Color CircleOutlineColor
+        {
+            get { return _CircleOutlineColor; }
+            set
+            {
+                _CircleOutlineColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeCircleOutlineColor()
+        {
+            return !_CircleOutlineColor.IsEmpty;
+        }
+
+        private void ResetCircleOutlineColor()
+        {
+            CircleOutlineColor = Color.Empty;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -94,12 +199,21 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // Keep the text color and the default outline color in step with ForeColor.
+            f = ForeColor;
+            base.OnForeColorChanged(e);
+            Invalidate();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             TPercentObj _item;
             Color _FullColor;
             Color _PartColor;
             Color _PieBackColor;
+            Color _OutlineColor;
             Brush _TextBrush;
             Rectangle _CircleRectangle;
             int _DrawingItemPercent;
@@ -112,11 +226,13 @@
                 // An object that is not a TPercentObj gives a percent of 0 here.
                 _DrawingItemPercent = (o as TPercentObj?).GetValueOrDefault().Percent;
                 _item = (TPercentObj)Items[e.Index];
-                // Defaults are ActiveCaption for full and partial fill and the control's BackColor
-                // for an empty circle; the entry's own colors replace them below.
-                _FullColor = SystemColors.ActiveCaption;
-                _PartColor = SystemColors.ActiveCaption;
-                _PieBackColor = BackColor;
+                // Defaults come from the control's DefaultCircle* properties; an empty clear color
+                // means the control's BackColor and an empty outline color means ForeColor. The
+                // entry's own colors replace the fill defaults below.
+                _FullColor = _DefaultCircleFullColor;
+                _PartColor = _DefaultCirclePartColor;
+                _PieBackColor = _DefaultCircleClearColor.IsEmpty ? BackColor : _DefaultCircleClearColor;
+                _OutlineColor = _CircleOutlineColor.IsEmpty ? f : _CircleOutlineColor;
                 if (_item.CircleFullColor != null)
                 {
                     _FullColor = _item.CircleFullColor.Value;
@@ -161,25 +277,25 @@
                 {
                     // Draw empty circle
                     e.Graphics.FillEllipse(new SolidBrush(_PieBackColor), _CircleRectangle);
-                    e.Graphics.DrawEllipse(new Pen(f), _CircleRectangle);
+                    e.Graphics.DrawEllipse(new Pen(_OutlineColor), _CircleRectangle);
                 }
                 else if (_DrawingItemPercent == 100)
                 {
                     // Draw full circle
                     e.Graphics.FillEllipse(new SolidBrush(_FullColor), _CircleRectangle);
-                    e.Graphics.DrawEllipse(new Pen(f), _CircleRectangle);
+                    e.Graphics.DrawEllipse(new Pen(_OutlineColor), _CircleRectangle);
                 }
                 else
                 {
                     // Calculate pie size
                     float _PieSize = (float)(360 * _DrawingItemPercent / 100.0);
-                    // Draw filled pie
-                    e.Graphics.FillEllipse(new SolidBrush(BackColor), _CircleRectangle);
+                    // Draw filled pie over the clear color, so the unfilled part matches an empty circle
+                    e.Graphics.FillEllipse(new SolidBrush(_PieBackColor), _CircleRectangle);
                     // GDI+ angles run clockwise from the positive x-axis, so a start of 270 is the
                     // top. For example, 25 percent gives 360 * 25 / 100.0 = 90, a quarter sweep
                     // from the top to the right-hand side.
                     e.Graphics.FillPie(new SolidBrush(_PartColor), _CircleRectangle, 270, _PieSize);
-                    e.Graphics.DrawEllipse(new Pen(f), _CircleRectangle);
+                    e.Graphics.DrawEllipse(new Pen(_OutlineColor), _CircleRectangle);
                 }
 
                 // Draw string next to circle
